The market watch title dialog puts no bound on how long a title may be, and the code that opens it has no way to ask for one. A long title goes unnoticed until it turns up somewhere with too little room for it. Whoever opens the dialog should be able to set an optional maximum length. With one set, the user sees how many characters are used out of how many allowed, and cannot confirm a title that is too long. It must read properly in the Arabic layout too. Without a maximum, the dialog stays as it is today.

The dialog is a text box, a label and two buttons, and the text box is entirely passive. Its property setter only stores the control, unlike the button setters, which attach a Click handler. Nothing in the dialog therefore reacts while the user types, and the form offers no member through which an opener can say how much room a title has. InitDesigner sets the name, size, tab index and empty text of txtTitle and says nothing about length.

The need comes from where titles end up. A market watch title is probably drawn in a tab or caption of limited width, and only the opener knows how much fits there. So the bound belongs to the opener and not to a constant inside the dialog. I make it a public integer property, MaxTitleLength, where zero, the starting value, means no limit. A negative value is also read as no limit, because the test is simply whether the number is above zero.

The simplest alternative is to have the text box refuse further characters. I decide against it for two reasons. I would be relying on CustomTextBox offering such a setting, which still has to be checked, whereas TextChanged belongs to every Windows Forms control. More importantly, a hard stop does not deal with a title that is already too long when the dialog opens, and it cuts a pasted title without explanation. Letting the text run over while withholding OK leaves the user in charge of what to shorten.

Checking the length only when OK is clicked is the other route. That needs a message, a translated text for it, and a second round for the user. A counter made of two numbers and a slash needs no translation and gives its answer before the click, so I prefer it.

The mechanism follows the pattern the buttons already use. The txtTitle setter detaches the handler from the previous control, stores the new one and attaches the handler to it. The handler, UpdateTitleLimit, reads the current length, decides whether a limit applies, shows or hides the counter and sets btnOk.Enabled. Assigning MaxTitleLength runs the same method, so a limit set before or after the text is filled in leads to the same state.

Take a limit of 30 and a title of 12 characters. Today the opener cannot express the 30 at all, and the dialog shows only the text. With the new property the counter reads "12 / 30" in the colour of lblTitle, and OK is enabled. At exactly 30 characters it reads "30 / 30" and OK is still enabled, since the comparison is less than or equal.

Now take a title of 35 characters with the same limit. At present nothing tells the user that it is too long. With the limit in force the counter reads "35 / 30" in red and btnOk is disabled until five characters are gone. Cancel is untouched, so the user can always leave. If OK also answers the Enter key, a disabled standard button ignores that route too. CustomButton probably inherits this, but I want to confirm it by pressing Enter on a title that is too long.

The Arabic layout needs care in two ways. First, the counter should sit under the end of the text box that lies away from the title label, and that end changes sides when the layout is mirrored. I derive the side from the controls themselves: if lblTitle lies to the right of txtTitle, the counter starts at the left edge of the box, and otherwise it ends at the right edge. The second point is the text: two numbers around a slash can swap places in right-to-left reading, which would turn "12 / 30" into its opposite. I fix the counter's own RightToLeft to No so that the used count always comes first.

Timing matters for that placement. The mirroring may run after the opener has set the limit, in which case a position worked out early would be wrong. I attach the same method to the form's Shown event, which comes after Load, so the counter is placed once more when the other controls have settled. The width comes from PreferredSize and not from the current width, because an automatically sized label may not have been laid out yet at that moment.

Creation order is the other thing to respect. UpdateTitleLimit touches the counter, both title controls and btnOk, so lblTitleCount has to be created together with the rest, before any text is assigned. The remark there about all four controls existing becomes five, and the opening description of the file has to mention the counter, because it is not at a fixed coordinate like the others. The counter starts hidden.

Existing use stays as it is. The dock content screen creates the dialog with no arguments, and that keeps compiling because I add no constructor parameter. With no limit set, the handler hides a counter that is already hidden, leaves OK enabled and returns before it does anything else. One consequence is that a limit put back to zero releases OK again, which is what I want from an option that can be switched off.

Tests should pin the boundary first: with a limit of 30, lengths of 30 and 31 must give an enabled and a disabled OK. Next come a limit set after a long text is already present, a limit reset to zero, and a dialog with no limit and a very long title, where OK stays enabled and no counter appears. The counter text for 12 of 30 deserves an exact comparison. Placement is best checked by eye in both languages, including that the counter stays clear of the buttons, since a limit with many digits makes it wider.

@@ -1,6 +1,7 @@
 /*
  * Builds the controls of a small dialog where the user types a market watch title. InitDesigner
- * creates the label, text box and two buttons at fixed coordinates, and assigning the button
+ * creates the title label, text box and two buttons at fixed coordinates, plus a counter that
+ * UpdateTitleLimit places under the text box when MaxTitleLength is set, and assigning the button
  * properties wires their Click events to btnOk_Click and btnCancel_Click in the other partial
  * part. The constructor there calls InitDesigner after InitializeComponent and then uses btnOk,
  * btnCancel, lblTitle and txtTitle, so they must exist by then. On Load the text box is filled
@@ -40,7 +41,15 @@
             get { return withEventsField_txtTitle; }
             set
             {
+                if (withEventsField_txtTitle != null)
+                {
+                    withEventsField_txtTitle.TextChanged -= UpdateTitleLimit;
+                }
                 withEventsField_txtTitle = value;
+                if (withEventsField_txtTitle != null)
+                {
+                    withEventsField_txtTitle.TextChanged += UpdateTitleLimit;
+                }
             }
         }
         /// <summary>
@@ -83,6 +92,47 @@
                 }
             }
         }
+        private CustomLabel withEventsField_lblTitleCount;
+        internal CustomLabel lblTitleCount
+        {
+            get { return withEventsField_lblTitleCount; }
+            set
+            {
+                withEventsField_lblTitleCount = value;
+            }
+        }
+        private int maxTitleLength;
+        /// <summary>
+        /// The most characters a title may have. Zero, the default, or less means no limit; with
+        /// a limit the dialog shows a counter and disables OK while the title is too long.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return maxTitleLength; }
+            set
+            {
+                maxTitleLength = value;
+                UpdateTitleLimit(this, EventArgs.Empty);
+            }
+        }
+        private void UpdateTitleLimit(object sender, EventArgs e)
+        {
+            int length = txtTitle.Text.Length;
+            bool limited = maxTitleLength > 0;
+            lblTitleCount.Visible = limited;
+            btnOk.Enabled = !limited || length <= maxTitleLength;
+            if (!limited)
+            {
+                return;
+            }
+            lblTitleCount.Text = length + " / " + maxTitleLength;
+            lblTitleCount.ForeColor = length > maxTitleLength ? Color.Red : lblTitle.ForeColor;
+            // The counter sits under the end of the text box that is away from the title label,
+            // which is the left end once the Arabic layout has mirrored the controls.
+            bool mirrored = lblTitle.Left > txtTitle.Left;
+            int left = mirrored ? txtTitle.Left : txtTitle.Right - lblTitleCount.PreferredSize.Width;
+            lblTitleCount.Location = new System.Drawing.Point(left, txtTitle.Bottom + 3);
+        }
         private void InitDesigner()
         {
             try
@@ -91,7 +141,8 @@
                 txtTitle = new FenvoVo.CustomControls.CustomTextBox();
                 btnOk = new FenvoVo.CustomControls.CustomButton.CustomButton();
                 btnCancel = new FenvoVo.CustomControls.CustomButton.CustomButton();
-                // Layout is suspended only after all four controls exist and resumed once they are
+                lblTitleCount = new FenvoVo.CustomControls.CustomLabel();
+                // Layout is suspended only after all five controls exist and resumed once they are
                 // added, so the sizes and positions below are applied in one pass.
                 SuspendLayout();
                 //
@@ -117,6 +168,16 @@
                 txtTitle.TabIndex = 5;
                 txtTitle.Text = "";
                 //
+                //lblTitleCount
+                //
+                lblTitleCount.AutoSize = true;
+                lblTitleCount.BackColor = Color.Transparent;
+                lblTitleCount.Name = "lblTitleCount";
+                // The used count comes before the allowed count in Arabic mode as well.
+                lblTitleCount.RightToLeft = System.Windows.Forms.RightToLeft.No;
+                lblTitleCount.TabIndex = 8;
+                lblTitleCount.Visible = false;
+                //
                 //btnOk
                 //
                 btnOk.Location = new System.Drawing.Point(94, 86);
@@ -138,6 +199,10 @@
                 Controls.Add(btnOk);
                 Controls.Add(txtTitle);
                 Controls.Add(lblTitle);
+                Controls.Add(lblTitleCount);
+                // The controls may be mirrored after a limit was set, so the counter is placed
+                // again once the form is shown.
+                Shown += UpdateTitleLimit;
                 ResumeLayout(false);
                 PerformLayout();
             }
